The temporary folder test only shows that maintenance removes old leftovers. It would still pass if maintenance deleted recent GUID-named folders and .tmp files too, which another running copy may be using. The test should also require recent entries to survive, and leave none of them behind.

The test gives maintenance a GUID-named folder, a .tmp file and a folder called "cache", and its comment says each entry is backdated 16 days. Afterwards it requires the first two to be gone, and "cache" and the running instance folder to be present. So every entry that looks like a leftover is also old. The only recent thing in play is the instance folder, and the lines above treat that as locked, so its survival can be explained by the lock and says little about age.

The gap shows with a sweep that ignores dates and deletes every GUID-named folder and .tmp file it can. Under the present lines it removes the stale pair, leaves "cache" because of its name and leaves the instance folder because it is locked, so all four checks pass. With a second folder and .tmp file, named the same way but keeping the date they are created with, that sweep deletes those as well and the check on the fresh folder fails. A sweep that does look at age keeps both and passes.

I build the fresh names with the same Guid.NewGuid().ToString("N") pattern as the stale ones, so that age is the only difference between the pairs. A descriptive name would be easier to read, but it could survive for the same reason "cache" does and prove nothing. I considered backdating the fresh pair by some days to probe the cutoff, but the exact limit is not stated here and I don't want to guess it; today's date is the safe case. That maintenance goes by age is my inference from the backdating, and the first run has to confirm it.

The existing comment says each entry is backdated, which stops being true once fresh ones exist, so it has to say which entries it means. The fresh pair also needs removing by the test, because surviving is the whole point and the later Cleanup call is described only as removing the instance folder. I delete them right after their checks and before that call, so the result doesn't depend on what Cleanup does with other entries. The folder is empty, so a plain Directory.Delete is enough. The existing checks stay as they are.

@@ -80,8 +80,14 @@
             Assert.Equal(new IntPtr(-1), Kernel32.CreateFile(instance, EFileAccess.GenericRead, EFileShare.Read,
                 IntPtr.Zero, ECreationDisposition.OpenExisting, EFileAttributes.BackupSemantics, IntPtr.Zero));
 
-            // Each entry is backdated 16 days. Maintenance must delete the GUID-named folder and
-            // the .tmp file but keep "cache" and the running instance folder.
+            // These two are named like the stale entries below but keep today's date. Maintenance
+            // must leave them alone, since another running copy could still be using them.
+            var fresh = Directory.CreateDirectory(root + Guid.NewGuid().ToString("N")).FullName;
+            var freshFile = root + Guid.NewGuid().ToString("N") + ".tmp";
+            File.WriteAllText(freshFile, "");
+
+            // Each entry below is backdated 16 days. Maintenance must delete the GUID-named folder
+            // and the .tmp file but keep "cache" and the running instance folder.
             var stale = Directory.CreateDirectory(root + Guid.NewGuid().ToString("N")).FullName;
             var cache = Directory.CreateDirectory(root + "cache").FullName;
             var staleFile = root + Guid.NewGuid().ToString("N") + ".tmp";
@@ -93,6 +99,13 @@
             Assert.False(File.Exists(staleFile));
             Assert.True(Directory.Exists(cache));
             Assert.True(Directory.Exists(instance));
+            Assert.True(Directory.Exists(fresh));
+            Assert.True(File.Exists(freshFile));
+
+            // The fresh entries are meant to survive maintenance, so the test removes them itself
+            // to leave the temporary folder without them.
+            Directory.Delete(fresh);
+            File.Delete(freshFile);
 
             // Cleanup is what finally removes the instance folder that maintenance left alone.
             files.Cleanup();
